In the rune list, several copies of the same rune can end up in any order relative to each other, so a heavily upgraded copy may sit below a fresh one. Players should find the most upgraded copy first among otherwise equal runes, and copies at the same level should keep a predictable order. Worn runes first, then quality, then rune type must still take precedence.

The comparison that orders the list settles whether a rune is worn, then compares Quality, and when Quality is equal it returns the result of comparing EntryId. Nothing comes after that. Two copies of one rune share both Quality and EntryId, so when both are worn or both unworn the comparison returns 0 for them whatever their levels are. List.Sort is not a stable sort, so for such a tie it promises neither the incoming order nor any other. The level is the one thing a player has probably invested in, and it has no influence on where the rune appears.

Take two unworn runes with Quality 4 and EntryId 401, one with Level 2 and Id 11, the other with Level 9 and Id 7. Today the comparison yields 0 and either may come first. With Level as the next key, comparing the first against the second evaluates 9 against 2 and gives a positive result, so the Level 9 copy goes ahead. If both are Level 1 with Ids 11 and 15, today's result is again 0, while the new last key puts Id 15 ahead. All keys after the worn check run from high to low, which matches the direction Quality and EntryId already use.

I put Level below EntryId rather than above it. Ranking Level directly after Quality would also help upgraded runes rise, but it would scatter copies of one rune among other types and reorder pairs that already have a defined order. As a later key it only decides pairs that compare as equal now, so every order the present comparison settles stays settled the same way. Id closes the chain because Level alone still leaves ties between equally upgraded copies. The Id is what gets stored to restore the selection, so it should be unique per rune, and then only a rune compared with itself gives 0.

With four keys after the worn check, testing for equality and nesting the next comparison gets awkward, so I turn the Quality test around: each key returns as soon as it differs, and the next one is reached only on a tie. The results for Quality and EntryId do not change. The description at the top of the class spells out the sort order, so it has to mention the two further keys as well. The rune screen UIHeroRune opens this list and passes its selected rune to Init; that call is unaffected. Anything that takes the first row as a default would now get the stronger copy when the top runes are duplicates, which seems the better choice anyway.

A test should pin down that the Level 9 copy precedes the Level 2 copy whichever way round they go in, and that equal levels fall back to the higher Id. It should also check that the older keys still win: a worn Level 1 copy stays above an unworn Level 9 one, and a higher Quality or EntryId beats a higher Level.

@@ -1,6 +1,7 @@
 /*
  * Lists all of the player's runes and shows details of the selected one. Runes worn by heroes sort
- * first, then higher Quality, then higher EntryId. The selected rune's id is stored in
+ * first, then higher Quality, then higher EntryId, then higher Level, then higher Id. Copies of the
+ * same rune are therefore listed from most to least upgraded. The selected rune's id is stored in
  * RuntimeConfig, so reopening reselects it. The upgrade button opens UIHeroRuneUpgrade for the
  * selection when the feature is open, and it is disabled at maximum level.
  */
@@ -29,9 +30,16 @@
                 return -1;
             if (x.HeroId == 0 && y.HeroId > 0)
                 return 1;
-            if (x.Quality == y.Quality)
+            if (x.Quality != y.Quality)
+                return y.Quality.CompareTo(x.Quality);
+            if (x.EntryId != y.EntryId)
                 return y.EntryId.CompareTo(x.EntryId);
-            return y.Quality.CompareTo(x.Quality);
+            // Copies of the same rune: the most upgraded one comes first.
+            if (x.Level != y.Level)
+                return y.Level.CompareTo(x.Level);
+            // List.Sort is not stable, so equally upgraded copies need a last key to keep
+            // a predictable order.
+            return y.Id.CompareTo(x.Id);
         });
 
         foreach (Rune r in list)
